Every time the player asks to use the VIP machine, a use request goes to the server at once, even if the answer to the previous one has not arrived. On a slow connection, a few impatient taps become several separate uses, each with its own result coming back later.

Please allow only one use request to be outstanding at a time. Further presses should be silently ignored until the server answers. A lost answer must not lock the machine: after ten seconds without a reply, the player can try again. Opening the machine should work as it does now.

RequestVipVendorResult looks up the logic client and, if there is one, sends 12854 with an empty body. Nothing records that a request has gone out, so the method cannot tell a first press from a repeat made while the first is still on its way. The answer comes back separately as 12855 and is handled in ProcessVipVendorResultRecv, which has no link to the request either. Since 12854 carries no data, the server probably cannot tell an accidental repeat from a deliberate second use and treats both as real.

Take a player who presses at 0.0, 0.3 and 0.6 seconds while the reply takes one second. Under the present lines, 12854 goes out three times and up to three results come back, each processed independently. With the new lines the press at 0.0 sends and starts the wait, and the ones at 0.3 and 0.6 return early. The reply at about 1.0 ends the wait, so a press at 1.2 sends again. One answer is matched to one request, which is what the player expects.

The view might disable its button while it waits, and I still have to check that. Even if it does, I prefer the rule here. The class summary says the view triggers the Request methods by name, so any trigger, from whatever control, ends up in this method, and this class is also where the matching reply arrives. Both ends of the wait are in one place, and the view needs no new message to learn when it is over.

A plain flag would be risky. If the reply never arrives, for example because the connection drops after the send, the flag would stay set and the machine would be dead for as long as this model lives. So I also store the time of the send and treat the wait as over after RESULT_TIMEOUT, ten seconds. If a send at 100.0 gets no answer, a press at 105.0 is ignored because 5 is below 10, while a press at 110.0 goes through because the comparison is strictly less than. I measure with Time.realtimeSinceStartup so that a changed or zero time scale does not stretch the wait. A minimum gap between presses would be simpler, but it would let repeats through on a slow link and hold back a quick player on a fast one.

The limit is a private constant, not an inspector field. ModelManager maps Model_Type.Model_Vip_Machine to typeof(VipMachine_Model), so the component is probably created from its type at run time, and a value set in a scene would have little chance to apply.

Where the state changes matters. The wait starts only inside the null check, next to the send, so a press with no logic client available does not block the next one. It ends as the first thing in ProcessVipVendorResultRecv, before the packet is decoded. A reply that decodes to null still shows that the server has answered, and the replies that only show a prompt, results 1 and 2, must free the machine just as much as the others. Clearing the flag inside the null check would leave an undecodable reply holding the machine for the full ten seconds.

Two limits remain. If a reply arrives after the timeout and the player has already sent a second request, that late reply ends the wait for the second one, because nothing here pairs replies with requests. The outcome is no worse than today, and fixing it would need a protocol change. Also, the wait covers the network round trip only, not whatever the view plays after a result; blocking presses during that is the view's concern. An ignored press shows no prompt, since a new text would need a localization entry.

A test should pin down that two quick calls send 12854 once, that a 12855 reply allows the next call to send, even when its body cannot be decoded, that a call ten seconds after an unanswered send goes out, and that a call made without a client does not start the wait. The open request, 12852, does not consult the wait at all, so it should still go out while a use is pending.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Network side of the VIP machine: Start registers OnRecvMessage for the two reply commands on the
 /// logic client, the view triggers the two Request methods by name, and decoded replies are pushed
-/// back to the view by name.
+/// back to the view by name. Only one use request is outstanding at a time: repeats are ignored
+/// until its reply arrives or RESULT_TIMEOUT passes.
 /// </summary>
 public class VipMachine_Model : BaseModel 
 {
@@ -21,6 +22,18 @@
         12853,            // server->client 打开vip聚宝盆界面返回
         12855             // server->client 使用聚宝盆返回
     };
+
+    /// <summary>
+    /// Seconds to wait for the reply to a use request before another one may be sent, so a lost
+    /// reply cannot lock the machine.
+    /// </summary>
+    private const float RESULT_TIMEOUT = 10.0f;
+
+    // True from sending a use request until its reply arrives.
+    private bool m_WaitingResult = false;
+
+    // Time.realtimeSinceStartup at the moment the last use request was sent.
+    private float m_ResultRequestTime = 0.0f;
 
 	public VipMachine_Model() : base(Model_Type.Model_Vip_Machine)
 	{
@@ -78,12 +91,33 @@
      */
     void RequestVipVendorResult()
     {
+        // Each request is a separate use of the machine, so a repeated press is dropped while the
+        // previous one is still unanswered.
+        if (IsWaitingResult())
+        {
+            return;
+        }
+
         m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
 
         if (null != m_Client)
         {
             m_Client.SendMessageEmpty(12854);
+
+            // Only a request that was really sent starts the wait.
+            m_WaitingResult = true;
+            m_ResultRequestTime = Time.realtimeSinceStartup;
         }
+    }
+
+    /// <summary>
+    /// Whether a use request is unanswered and still within RESULT_TIMEOUT. Real time is used so
+    /// that the time scale does not affect the wait.
+    /// </summary>
+    bool IsWaitingResult()
+    {
+        return m_WaitingResult
+            && Time.realtimeSinceStartup - m_ResultRequestTime < RESULT_TIMEOUT;
     }
 	
     void OnRecvMessage(FTGameClient client, GTNetPacket packet)
@@ -114,6 +148,9 @@
 
     void ProcessVipVendorResultRecv(GTNetPacket packet)
     {
+        // Any reply ends the wait, whatever its result and even if it cannot be decoded.
+        m_WaitingResult = false;
+
         PBMessage.GM_VIPVendorResult recv_data = FTGameClient.DeserializeProtoBuf<PBMessage.GM_VIPVendorResult>(packet);
         if (null != recv_data)
         {
